If the round ends during the pause that follows a direction change, obstacle spawning still starts again once the delay runs out. Obstacles then appear on the game-over screen, with no player present. If the player has already pressed restart by then, the new round gets a second pair of spawning coroutines, and the next game over cannot stop them.

The pending restart after a direction change should belong to the round that asked for it. Ending or restarting the round must cancel it. Obstacle spawning should never run twice at once, and it should never run outside a game in progress.

ChangeGameDirection runs when ScoreManager reaches 912 points. It stops the two obstacle coroutines, clears the obstacles, turns the player and the background, and then calls Invoke("StartSpwaningObstacles", 8.2f). Nothing holds on to that Invoke, and nothing cancels it. GameOver stops ObstacleInstantiating and ObstacleMoving by their handles, but it knows nothing about the scheduled call. The delayed StartSpwaningObstacles therefore fires 8.2 seconds later whatever has happened in between.

Here is one concrete timeline. The score hits 912 at time t, and the player crashes at t + 3 s. Player calls GameOver, which stops the handles, clears the obstacles, destroys the player and switches to the game-over view. At t + 8.2 s the Invoke fires, and StartSpwaningObstacles starts InstantiateObstacles and MoveObstacles on ObstacleManager. Obstacles now spawn behind the game-over view. The file header says spawning reads the player's direction, so with the player destroyed the spawner probably fails outright.

A second timeline is worse. The player crashes at t + 3 s and presses restart in ViewGameOver at t + 5 s. StartGame starts a fresh pair and stores the handles. At t + 8.2 s the old Invoke starts another pair and overwrites both fields. The first pair keeps running with no handle left, so the next GameOver stops only the second pair, and the orphaned coroutines keep spawning and moving obstacles for good. The summary on StartSpwaningObstacles warns that the previous pair must be stopped before it is called again. The delayed Invoke breaks exactly that rule, and nothing enforces it.

The cause is that the delayed restart is fire-and-forget, and the stop logic is copied into two places. I want a single idea of "stop everything about obstacle spawning" that covers the two running coroutines and the pending restart. GameOver, ChangeGameDirection and StartSpwaningObstacles should all go through it.

The code itself suggests a cheap fix: call CancelInvoke("StartSpwaningObstacles") in GameOver. That closes the first timeline, but it keeps the string lookup the comment already calls fragile, since a rename breaks it silently. It also does nothing for the overwrite hazard when two starts overlap. Instead I plan to replace the Invoke with a coroutine started on GameManager itself. It waits a named delay of 8.2 seconds with WaitForSeconds and then starts spawning. WaitForSeconds runs on scaled time just as Invoke does, so the timing stays the same. Keeping the returned Coroutine in a field lets the stop helper cancel it with StopCoroutine on this component. The comment on the fields points out that a coroutine can only be stopped through the MonoBehaviour that started it. So the pending restart is stopped through GameManager, and the obstacle pair is still stopped through ObstacleManager.Instance. The coroutine needs System.Collections for IEnumerator, so that import comes in.

The stop helper checks each handle for null, stops it, and clears the field, so calling it twice does no harm. That matters for two reasons. GameOver can be reached from both Player and ScoreManager. And StartSpwaningObstacles will now call the helper itself before it starts a new pair. With that call in place, the "stop first" rule in its summary becomes something the method guarantees rather than a duty on the caller, and I rewrite the summary to say so. StartGame needs no change: its StartSpwaningObstacles call now also drops anything stale.

One subtle case is the restart coroutine calling StartSpwaningObstacles, which calls the stop helper, which would try to stop the very coroutine that is running. To avoid stopping itself, the coroutine clears its own field as soon as the wait ends and before it does anything else, so the helper sees null and leaves it alone. After the wait it also checks that CurrentGameState is still GameState.InGame and quits if not. This is a second safeguard in case the state changed by some path that never reached the helper.

ChangeGameDirection keeps its order: stop spawning, clear obstacles, stop the background, turn the player, change the parallax, schedule the restart. Only the stop lines become a single helper call, and the Invoke becomes a stored coroutine. If a second direction change arrived during the pause, the helper would cancel the first pending restart and the new one would take its place, so only one restart ever fires. GameOver keeps its sequence, with its two StopCoroutine lines replaced by the helper. That now also cancels the pending restart. The header comment gets a clause saying this, because it currently describes GameOver as only stopping the two coroutines.

Nothing that callers see changes in the normal path. StartGame still sets InGame before anything else, and GameOver still sets GameState.GameOver, so the state assertions in the tests hold. The console command that reads the current player while InGame does not touch spawning. The only difference a caller can notice is that no obstacles appear after a game over, and no duplicate spawners appear after a quick restart during the pause.

A test should run ChangeGameDirection, then GameOver, then advance time past 8.2 seconds. It should assert that the state is still GameOver and that no obstacle coroutines were started. A second test should run ChangeGameDirection, GameOver and StartGame within the delay, advance past it, then call GameOver once more. It should check that spawning has fully stopped, which shows that no orphaned pair survived. A third test should confirm that a plain direction change with no game over still restarts spawning once the delay has passed.

@@ -2,10 +2,12 @@
  * Runs the round lifecycle by calling the singleton managers in a fixed order. StartGame sets
  * InGame, resets the score and spawns the player before starting the background and obstacles,
  * because both of those read the new player's direction. GameOver stops the two obstacle
- * coroutines by their handles, clears the obstacles, destroys the player, and then resets the
- * background, music and view. ChangeGameDirection, which ScoreManager calls at 912 points, clears
- * the obstacles, turns the player and restarts spawning after a delay.
+ * coroutines by their handles, cancels any restart still pending from a direction change, clears
+ * the obstacles, destroys the player, and then resets the background, music and view.
+ * ChangeGameDirection, which ScoreManager calls at 912 points, clears the obstacles, turns the
+ * player and restarts spawning after a delay, but only if the round is still in progress.
  */
+using System.Collections;
 using Games.nortevo;
 using UnityEngine;
 
@@ -23,6 +25,15 @@
         /// </summary>
         Coroutine ObstacleInstantiating;
         Coroutine ObstacleMoving;
+
+        /// <summary>
+        /// The delayed restart that ChangeGameDirection schedules. It runs on this GameManager, so
+        /// it is stopped here rather than through ObstacleManager.
+        /// </summary>
+        Coroutine DirectionChangeRestart;
+
+        // Gives the player's turn-around time to play out before obstacles come back.
+        const float DirectionChangeSpawnDelay = 8.2f;
 
 
 
@@ -60,8 +71,7 @@
         public void GameOver()
         {
             IntegrationManager.Instance.ShowInterstitial();
-            ObstacleManager.Instance.StopCoroutine(ObstacleInstantiating);
-            ObstacleManager.Instance.StopCoroutine(ObstacleMoving);
+            StopSpwaningObstacles();
             ObstacleManager.Instance.ClearObstacles();
             PlayerSpwanernAndController.Instance.DestroyPlayer();
             ObstacleManager.Instance.SpwanTimeResetToZero();
@@ -74,27 +84,60 @@
 
         public void ChangeGameDirection()
         {
-            ObstacleManager.Instance.StopCoroutine(ObstacleInstantiating);
-            ObstacleManager.Instance.StopCoroutine(ObstacleMoving);
+            StopSpwaningObstacles();
             ObstacleManager.Instance.ClearObstacles();
             BackgroundManager.Instance.StopBackgrounMove();
             PlayerSpwanernAndController.Instance.ChangeDirections();
             BackgroundManager.Instance.ChangeBackgroundParalaxing();
-            // Invoke looks the method up by its name string, so renaming StartSpwaningObstacles
-            // breaks this call without a compile error; the 8.2 second delay gives the player's
-            // turn-around time to play out.
-            Invoke("StartSpwaningObstacles", 8.2f);
+            // The handle is kept so GameOver can cancel the restart if the round ends during the delay.
+            DirectionChangeRestart = StartCoroutine(RestartSpwaningAfterDelay());
         }
 
 
         /// <summary>
-        /// Overwrites both stored handles, so the previous pair has to be stopped first, as
-        /// GameOver and ChangeGameDirection do.
+        /// Stops whatever pair is still running before storing the new handles, so only one pair
+        /// of obstacle coroutines ever runs at a time.
         /// </summary>
         void StartSpwaningObstacles()
         {
+            StopSpwaningObstacles();
             ObstacleInstantiating = ObstacleManager.Instance.StartCoroutine(ObstacleManager.Instance.InstantiateObstacles());
             ObstacleMoving = ObstacleManager.Instance.StartCoroutine(ObstacleManager.Instance.MoveObstacles());
+        }
+
+        /// <summary>
+        /// Stops the obstacle pair and any pending direction-change restart. Safe to call more
+        /// than once, because every handle is cleared after it is stopped.
+        /// </summary>
+        void StopSpwaningObstacles()
+        {
+            if (DirectionChangeRestart != null)
+            {
+                StopCoroutine(DirectionChangeRestart);
+                DirectionChangeRestart = null;
+            }
+            if (ObstacleInstantiating != null)
+            {
+                ObstacleManager.Instance.StopCoroutine(ObstacleInstantiating);
+                ObstacleInstantiating = null;
+            }
+            if (ObstacleMoving != null)
+            {
+                ObstacleManager.Instance.StopCoroutine(ObstacleMoving);
+                ObstacleMoving = null;
+            }
+        }
+
+        IEnumerator RestartSpwaningAfterDelay()
+        {
+            yield return new WaitForSeconds(DirectionChangeSpawnDelay);
+            // Cleared before starting, so StopSpwaningObstacles does not stop this coroutine itself.
+            DirectionChangeRestart = null;
+            if (CurrentGameState != GameState.InGame)
+            {
+                yield break;
+            }
+            StartSpwaningObstacles();
         }
 
 
